Saving an animal breaks as soon as its box has target ids that do not run exactly from 0 to the target count minus one. The fill array is sized by the number of targets but indexed by target id, so a box with ids 0 and 2 throws instead of saving. Loading has the opposite blind spot: saved fill levels for targets that no longer exist are dropped without a word. Saving should work for any non-negative target ids while keeping the saved fill array indexed by target id. Loading should report fill levels it cannot restore.

Right now `LoadFromAnimal` allocates `fill` with `targets.Count` entries and then writes `fill[target] = targets[i].fill`, where `target` is the target's id. A comment right above it admits the weakness: ids must run from 0 to Count-1, and a higher id would be out of range. That assumption lives in how the boxes are authored, not in this class. A box whose targets are numbered 0 and 2 has a count of 2, so writing index 2 throws an IndexOutOfRangeException. That exception probably takes the whole save down with it, since the save data fills its `animalData` array one `AnimalSaveData` at a time. A negative id fails the same way. Renumbering a target or removing one from a prefab is exactly the kind of content change that should not break saving.

The stored format is an int array indexed by target id, and existing savegames rely on that, so the format stays as it is. The fix is to size the array by the highest id in the box plus one instead of by the count. When ids are contiguous from 0 this gives the same length as today, so saves of well-formed boxes come out byte for byte the same. When ids have gaps, the unused slots simply hold 0. I considered saving id and fill pairs instead. That would be more precise about gaps, but it changes what is written to disk and would need a migration path for old saves. The gap-holds-zero approach needs nothing like that, and restoring a 0 into a slot that has no target is harmless.

Computing the length takes one pass to find the highest id, starting from -1. A box with no targets then yields a length of 0, which matches today's `new int[0]` for an empty list. The second pass writes the fills. A negative id can never be stored in this format, so that target is skipped with an error log instead of crashing the save. The rest of the animal still saves.

Duplicate ids in one box are a content bug too. Today the later target silently overwrites the earlier one's fill. I keep that behaviour, because nothing asks me to change which value wins, but I log it. The log is the only way anyone would learn that one of the two fill levels cannot survive a save and load. A small bool array of the same length tracks which slots have already been written, so the check costs nothing meaningful.

On the loading side, `CreateAnimalFromSaveData` currently tests only `target.id < fill.Length`. A negative target id passes that test and then indexes `fill[-1]`, so the condition gains a lower bound of zero. Such a target falls into the existing migration branch and starts with fill 0, which is consistent with the save side skipping it. The existing migration message for new targets stays exactly as it is.

The other gap on load runs the other way round. If a saved array has a non-zero value at an id that the freshly created box no longer has, that fill disappears without any trace. I track which saved slots get consumed by a real target. After the loop I log each unconsumed slot whose value is not zero, with the id and the dropped value, using the same "savegame migration" wording as the existing message. Zero slots are not reported, because gap slots written by the new save code are always 0 and would otherwise produce noise on every load.

Take a box with targets 0 and 2 holding fills 4 and 7. Today the save throws when it writes index 2 into a two-element array. With the change, `fill` becomes length 3 with the values 4, 0, 7. On load, target 0 gets 4 and target 2 gets 7. Slot 1 is never consumed but holds 0, so nothing is logged. The second case is an old save with `fill` holding 3 and 5, loaded after the prefab has been trimmed to a single target with id 0. Today target 0 gets 3 and the 5 vanishes silently. Now target 0 still gets 3, and a migration log reports that fill=5 for target id 1 was dropped.

`PlayFillAni` still runs once per target in the same order, and the restored values for well-formed boxes are unchanged. So nothing visible in the game changes except that broken boxes no longer crash the save. Besides the code, the comment in `LoadFromAnimal` currently states that the array length equals the target count, and the header comment and the `fill` field comment say nothing about the array length. They need to describe the highest-id sizing instead, otherwise the `LoadFromAnimal` comment becomes false.

A test should pin down that a contiguous box still produces an array equal to its count. It should check that a box with ids 0 and 2 saves a length-3 array with a 0 in the middle and restores both targets correctly. It should also check that an empty box yields an empty array and that a negative id is skipped without throwing. On load, it should verify that a removed target with a non-zero saved fill is reported, and that a zero gap is not.

@@ -1,6 +1,7 @@
 /*
  * Snapshots one animal for the savegame and rebuilds it on load. LoadFromAnimal copies the flags
- * and Properties, plus each box target's fill count indexed by target id. CreateAnimalFromSaveData
+ * and Properties, plus each box target's fill count indexed by target id; the array is sized by
+ * the highest target id, so ids need not be contiguous. CreateAnimalFromSaveData
  * creates a fresh animal through AnimalFactory.CreateAnimal, which also picks the box. It then
  * overwrites that animal's state with the saved values and replays each target's fill animation.
  */
@@ -23,7 +24,7 @@
     public Properties properties;
 
     // targets
-    public int[] fill; // index is target id
+    public int[] fill; // index is target id, length is highest id + 1; gaps hold 0
 
     public AnimalSaveData()
     {
@@ -44,12 +45,32 @@
         AnimalBox box = animal.GetBox();
         List<AnimalTarget> targets = box.GetTargets();
 
-        // The array length is the target count but it is indexed by target id, so the ids in a box
-        // must run from 0 to Count-1. A higher id would be out of range.
-        fill = new int[targets.Count];
+        // The array is indexed by target id, so its length follows the highest id in the box
+        // rather than the target count. Ids that skip numbers leave unused slots at 0.
+        int maxTargetId = -1;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].id > maxTargetId)
+            {
+                maxTargetId = targets[i].id;
+            }
+        }
+
+        fill = new int[maxTargetId + 1];
+        bool[] written = new bool[fill.Length];
         for (int i = 0; i < targets.Count; i++)
         {
             int target = targets[i].id;
+            if (target < 0)
+            {
+                Debug.LogError("cannot save animal target with negative id: " + targets[i]);
+                continue;
+            }
+            if (written[target])
+            {
+                Debug.LogError("duplicate animal target id " + target + ", later fill overwrites earlier: " + targets[i]);
+            }
+            written[target] = true;
             fill[target] = targets[i].fill;
         }
     }
@@ -76,14 +97,16 @@
         props.properties = properties;
 
         List<AnimalTarget> targets = animal.GetBox().GetTargets();
+        bool[] restored = new bool[fill.Length];
 
         foreach(AnimalTarget target in targets)
         {
-            // A target with an id beyond the saved array starts empty, and PlayFillAni then shows
-            // each target's restored fill level.
-            if(target.id < fill.Length)
+            // A target whose id has no slot in the saved array (negative or beyond its end) starts
+            // empty, and PlayFillAni then shows each target's restored fill level.
+            if(target.id >= 0 && target.id < fill.Length)
             {
                 target.fill = fill[target.id];
+                restored[target.id] = true;
             }
             else
             {
@@ -92,5 +115,15 @@
             }
             target.PlayFillAni();
         }
+
+        // Saved fill for ids that no longer have a target in the box is dropped; report it so a
+        // lost fill level does not go unnoticed. Gap slots hold 0 and are not reported.
+        for (int i = 0; i < fill.Length; i++)
+        {
+            if (!restored[i] && fill[i] != 0)
+            {
+                Debug.Log("savegame migration: dropping saved fill=" + fill[i] + " for removed animal target id " + i);
+            }
+        }
     }
 }
